Assigning a fade rate or extended fade time property on the Dali 102 control can be silently ignored. The setters only look at the last value assigned through them, so if the combo box has changed since, putting the earlier value back does nothing and the panel goes on showing something the caller did not ask for. An assignment to the fade rate status, or to the extended fade time base, multiplier or either of their statuses, should take effect whenever the combo box holds something else. Repeats that change nothing should remain harmless, including from other threads.

Each of the five setters decides whether to do anything by comparing the incoming value with a backing field. For the fade rate status that test is _fadeRateStatus != value, and the other four have the same shape. The field records what was last assigned through the property. It says nothing about what the combo box holds, and the comment above the fade rate check admits as much: the same value is skipped even if the widget has since changed.

That matters most for ExtendedFadeTimeBase and ExtendedFadeTimeMultiplier, because a combo box selection is something a user can change directly. The view assigns both from its view model and also copies both back into it, so these are two-way properties. When the view model keeps or restores its earlier number after the user has picked another, the assignment meant to bring the panel back in line is the very one that gets dropped.

Take a base of 1 assigned through the property, after which the user selects 10, with nothing else touching the field. Assigning 1 again evaluates 1 != 1, which is false, so the guarded block never runs and the combo box stays on 10. With the new check the first comparison finds 1 equal to 1, the second finds the 10 in the combo box different from 1, and the block runs and puts 1 back.

A second case needs no user at all. If the multiplier field holds 0 while nothing is selected, assigning 0 is skipped today and the combo box stays empty. Under the new check the empty selection reads as null, null does not equal 0, and the write goes ahead. Whether an entry then becomes selected depends on the list having one with the value 0, but at least the request reaches the combo box.

The comment on the base setter describes a third route to the same disagreement: the field is set before the combo box is written, so an action that throws leaves the two apart. At present, assigning the value again cannot repair that, since the field already matches. Once the combo box takes part in the decision, a repeated assignment is a real retry, and I want that comment to say so.

The tempting fix is to swap the field comparison for a widget comparison, but that opens a new hole. Suppose the combo box shows 1 and another thread assigns 10, whose write is still waiting for the interface thread. Assigning 1 at that moment would compare equal to the widget and be skipped, and then 10 would land last. So I keep the field comparison first: a value that differs from the last assigned one is always written, and the widget is consulted only when the two match.

Threading shapes the other half. The setters send their writes to the interface thread, so they are evidently meant to be called from elsewhere, and reading a combo box selection from a foreign thread is something Windows Forms can reject. The check therefore asks InvokeRequired before it reads anything. Off the interface thread it simply lets the write through. The cost is that a repeated assignment from a worker thread is now passed on where it used to be skipped, but it carries the same value and should leave a combo box that already holds it as it was. Dropping the check entirely would be simpler, yet it would also give up the cheap skip on the interface thread.

Since five setters need the same three-step decision, I put it in one private generic method, RequiresRender, which takes the field, the new value and a delegate that reads the widget. The delegate keeps the read from happening before the thread test, which passing the widget's value as an argument would not. It returns object because a selection is an object and may be null. Comparing with object.Equals handles null, boxed numbers and the status enumeration alike. The property names and types do not move, so the view's assignments compile as they are.

One consequence deserves a look. A view that pushes its whole state back while a user's new selection has not yet reached the view model would now undo that selection, where before the stale value was ignored. The view copies the selection into the view model itself, so the order is probably right, but it still has to be checked that this copy happens before any refresh.

Tests should pin the restore case for both numbers: assign a value, change the selection directly, assign the first value again and expect it selected. They should also cover 0 on an empty selection with a matching entry in the list, and a status altered on the widget and then reassigned for each of the three combo boxes. For the skip, repeating a value the combo box already holds on the interface thread should cause no further write. A repeat from a worker thread should finish without an exception and leave the selection alone.

@@ -26,10 +26,10 @@
             {
                 //Ensure the control has not been disposed
                 this.ThrowIfDisposed();
-                // The change check compares against the last value assigned through this setter,
-                // not against what the widget shows, so assigning that same value again is skipped
-                // even if the widget has since changed.
-                if (_fadeRateStatus != value)
+                // The value is compared with the last one assigned through this setter and with
+                // what the widget shows, so assigning that same value again is skipped only while
+                // the widget still shows it.
+                if (RequiresRender(_fadeRateStatus, value, () => cboFadeRate.WidgetStatus))
                 {
                     //updates to two way properties the backing value variable
                     _fadeRateStatus = value;
@@ -102,8 +102,11 @@
                 //Ensure the control has not been disposed
                 this.ThrowIfDisposed();
                 // The backing field is set before the combo box is written, so if the action
-                // throws, the field and the combo box disagree.
-                if (_extendedFadeTimeBase != value)
+                // throws, the field and the combo box disagree until the value is assigned again.
+                // A selection made by the user does not pass through this setter, so the combo
+                // box itself takes part in the check.
+                if (RequiresRender(_extendedFadeTimeBase, value,
+                    () => cboExtendedFadeTimeBase.SelectedValue))
                 {
                     //update to two way properties the backing value variable
                     _extendedFadeTimeBase = value;
@@ -136,7 +139,9 @@
             {
                 //Ensure the control has not been disposed
                 this.ThrowIfDisposed();
-                if (_extendedFadeTimeBaseStatus != value)
+                // Skipped only while the widget still shows this status
+                if (RequiresRender(_extendedFadeTimeBaseStatus, value,
+                    () => cboExtendedFadeTimeBase.WidgetStatus))
                 {
                     //updates the backing variable
                     _extendedFadeTimeBaseStatus = value;
@@ -200,7 +205,10 @@
             {
                 //Ensure the control has not been disposed
                 this.ThrowIfDisposed();
-                if (_extendedFadeTimeMultiplier != value)
+                // As with the time base, the user can change the selection without this setter,
+                // so the combo box itself takes part in the check.
+                if (RequiresRender(_extendedFadeTimeMultiplier, value,
+                    () => cboExtendedFadeTimeMultiplier.SelectedValue))
                 {
                     //updates to two way properties the backing value variable
                     _extendedFadeTimeMultiplier = value;
@@ -231,7 +239,9 @@
             {
                 //Ensure the control has not been disposed
                 this.ThrowIfDisposed();
-                if (_extendedFadeTimeMultiplierStatus != value)
+                // Skipped only while the widget still shows this status
+                if (RequiresRender(_extendedFadeTimeMultiplierStatus, value,
+                    () => cboExtendedFadeTimeMultiplier.WidgetStatus))
                 {
                     //updates the backing variable
                     _extendedFadeTimeMultiplierStatus = value;
@@ -344,5 +354,35 @@
             }
         } 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an assigned value still has to be written to its widget
+        /// </summary>
+        /// <param name="assigned">Last value assigned through the property</param>
+        /// <param name="value">Value being assigned now</param>
+        /// <param name="readWidget">Reads the value the widget holds</param>
+        /// <returns>True when the value has to be written, otherwise false</returns>
+        private bool RequiresRender<T>(T assigned, T value, System.Func<object> readWidget)
+        {
+            // A new value is always written. An earlier write may still be waiting for the
+            // interface thread, so what the widget holds now cannot rule this one out.
+            if (!object.Equals(assigned, value))
+            {
+                return true;
+            }
+
+            // The widget is read on the interface thread only. A caller on another thread has
+            // the same value written again instead.
+            if (this.InvokeRequired)
+            {
+                return true;
+            }
+
+            // An empty selection reads as null, which never equals a number, so it is written
+            // even when the number matches the backing field.
+            return !object.Equals(readWidget(), value);
+        }
+        #endregion
     }
 }
